Handlers for kernel events always run on the kernel's own thread. An application with a user interface therefore has to carry every progress, result and error event over to its own thread by hand, in each handler, and one forgotten handler touches the interface from the wrong thread. Let an application choose once, for the whole process, where event handlers run. Events must not hold up the kernel while they wait, and one whose primitive has been released in the meantime must not be delivered. Applications that choose nothing must see no difference.

The kernel reports everything about com primitives through one static callback, onEvent, and its summary says it is called on a kernel thread. It finds the live wrapper, prepares the arguments and then calls dispatcher.Invoke(wrapper, args) directly. Whatever a client has subscribed therefore runs on that same thread, before onEvent returns to native code.

That suits a console tool or a service. It is awkward for a desktop client, because interface elements may only be touched from the thread that owns them. Today each handler has to do its own marshalling, and nothing in this path helps. All ten dispatcher names in m_dispatchers go through the one Invoke, so this is the natural single point at which to offer a choice.

The platform already has an abstraction for this, SynchronizationContext. Desktop frameworks install one on their interface thread, and a client can write its own for a worker queue. I want a process-wide property, EventContext, that holds one or null. Null is the default and means the present behaviour. The callback and the handle table are both static, so a static setting matches their scope.

A per-wrapper setting would be finer, but the wrapper classes would then have to carry it, and the mapper would need to ask each one before dispatching. Capturing the context at subscription time has the same problem, since subscriptions are probably kept in the wrappers and not here. One setting next to the callback covers every primitive without touching any other class.

The next choice is between Send and Post. Send would keep the current property that onEvent returns only after the handler has finished, but it makes the kernel thread wait for the application's thread. If that thread is itself inside a native call that waits for the kernel, neither can go on. Post only queues, so the kernel thread is free straight away. The cost is that a handler which asks the primitive for its state sees the state at delivery and not at the moment of the event, and I say so in the property's documentation.

I always post when a context is set, even if onEvent happens to be running on a thread that belongs to that context. A shortcut that invokes directly in that case would let a later event overtake earlier ones still in the queue. With Post throughout, the order is whatever the context guarantees, and for an ordinary interface queue that is first in, first out.

Deferring raises the question of what the event carries. The handle, text and about parameters are native values that probably mean something only during the callback. By the point where the handler is called, args is already filled, and its last slot has been checked against the declared parameter type. I keep that work on the kernel thread and queue the finished array, so the delayed step never reads a raw payload pointer. The queued object also holds the wrapper strongly, so the garbage collector cannot take it while it waits.

Holding the wrapper strongly does not stop the application from disposing it. The existing rule is that an event for a handle without a live wrapper is dropped, and with a queue in between that check can be out of date by the time the handler would run. So deliver performs the lookup again under the lock and goes on only if the table still gives the very wrapper the event was prepared for. Wrappers unregister their handle when they are released, so a disposed primitive normally fails this test.

I compare references and do not merely test for non-null. The kernel may hand out the same handle value again for a different object, and an event of the old primitive must not be taken as belonging to the new one. The same comparison also drops the event if a newer wrapper has been registered under the handle meanwhile. That agrees with the lookup in onEvent, which only ever yields one wrapper per handle, and I don't want to redirect arguments whose first element is the older object.

Two example events show the difference. Take kind 7, which selects _onPrimitiveProgressInfo, with a progress of 40. Under the present lines the handler runs on the kernel thread inside onEvent. Under the new lines with EventContext null, invokeDispatcher makes the same call on the same thread with the same arguments. With a context set, onEvent posts and returns, and the handler gets the same arguments later on the context. Now take kind 9, _onPrimitiveTerminated, with the wrapper disposed while the event is still queued. The lookup no longer gives that wrapper, and deliver returns without calling anything.

Failures need care in two places. A handler's exception arrives as a TargetInvocationException and goes to the trace. I move that try and catch into invokeDispatcher so that both paths share it, and a failing handler does not bring down the application's message loop either. The second place is new: Post itself can throw, for example when the queue behind the context has already been shut down. That happens on the kernel thread, so it must not escape into native code. I catch it, write it to the trace and drop the event. Running the handler directly instead would put it on exactly the thread the application asked to avoid.

The setting is shared state, written by the application and read by kernel threads. The comment on m_objectTable says the dictionary is the lock for all of the mapper's state, so the new field follows that rule and the comment names it. onEvent reads the context in the same locked block as the lookup, once per event, so a change made halfway through cannot affect an event already being prepared. Events already queued stay with the context they were posted to, which means that after a switch a new event can overtake an old one. The lock is never held while posting or while a handler runs.

Nothing changes for the rest of the program. The wrappers go on calling createObject, registerObject, unregisterObject and getHandle as they do now, and the native callback keeps its signature. The file needs one more using, System.Threading. The header comment and the summary of onEvent also have to mention the second way of delivery, because they would otherwise describe only half of it.

A test should first pin down the default: with EventContext null, the handler runs on the calling thread before the callback returns. With a context that merely collects its callbacks, the handler should not run until the callback is pumped, and it should then get the same arguments. Further cases are a wrapper disposed before pumping, where no handler runs; a handler that throws while being pumped, where nothing escapes; and a context whose Post throws, where the callback still returns normally. All of these need a way to raise an event without real hardware, and whether the existing test setup offers one still has to be checked.

@@ -6,13 +6,15 @@
  * and createException look up or construct under the dictionary's lock, registerObject and
  * unregisterObject keep both tables and the count in step, and the last unregistration releases
  * the native object. Kernel events arrive through onEvent, which finds the live wrapper and calls
- * a nonpublic dispatcher on it by reflection.
+ * a nonpublic dispatcher on it by reflection, either directly on the kernel's thread or, when
+ * EventContext is set, later through that synchronization context.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Calrito.Dts
 {
@@ -47,8 +49,8 @@
         /// <summary>
         /// A plain Dictionary is not thread-safe, so every read and write happens under
         /// lock(m_objectTable). The dictionary object itself is the lock for all of the mapper's
-        /// state, including m_eventCallbackRegistered. lookup relies on its caller already holding
-        /// this lock.
+        /// state, including m_eventCallbackRegistered and m_eventContext. lookup relies on its
+        /// caller already holding this lock.
         /// </summary>
         private static readonly Dictionary<IntPtr, Entry> m_objectTable = new Dictionary<IntPtr, Entry>();
         // The reverse direction (wrapper -> handle), for getHandle; entries go with their wrapper.
@@ -63,6 +65,11 @@
         /// throws, the flag stays false and the next createObject tries again.
         /// </summary>
         private static bool m_eventCallbackRegistered;
+        /// <summary>
+        /// The value of EventContext. Written by the application and read by onEvent on kernel
+        /// threads, in both cases under lock(m_objectTable).
+        /// </summary>
+        private static SynchronizationContext m_eventContext;
 
         // The com primitives' dispatchers, in the order of CSWrap.EventCallback's event kinds.
         private static readonly string[] m_dispatchers =
@@ -71,6 +78,30 @@
             "_onPrimitiveError", "_onPrimitiveHasIntermediateResult", "_onPrimitiveHasResult", "_onPrimitiveJobInfo",
             "_onPrimitiveProgressInfo", "_onPrimitiveRepetitionStopped", "_onPrimitiveTerminated",
         };
+
+        /// <summary>
+        /// Where the handlers of kernel events run, for all primitives of the process. Null, the
+        /// default, runs them directly on the kernel's thread, which waits for them to return. With
+        /// a context set, each event is posted to it and the kernel goes on at once; an application
+        /// with a user interface sets the SynchronizationContext.Current of its interface thread.
+        /// A posted event is delivered only if its primitive's wrapper is still registered by then,
+        /// and a handler that queries the primitive sees its state at delivery, not at the moment
+        /// of the event. A change applies to events that arrive after it; those already posted stay
+        /// with the former context.
+        /// </summary>
+        public static SynchronizationContext EventContext
+        {
+            get
+            {
+                lock (m_objectTable)
+                    return m_eventContext;
+            }
+            set
+            {
+                lock (m_objectTable)
+                    m_eventContext = value;
+            }
+        }
 
         /// <summary>
         /// The wrapper of a native object: the registered one if the handle is known and its
@@ -250,15 +281,22 @@
         /// on the live wrapper of the primitive, with the wrapper as the primitive, its logical link
         /// and the error, result state, job info or progress the event carries. An event for a
         /// handle without a live wrapper is dropped. An exception of a handler is written to the
-        /// trace, because it must not reach the native caller.
+        /// trace, because it must not reach the native caller. With EventContext set, the arguments
+        /// are still prepared here, but the dispatcher is called later, through that context.
         /// </summary>
         private static void onEvent(IntPtr handle, int kind, IntPtr about, MCDObjectType aboutType, int progress, IntPtr text, IntPtr link, MCDObjectType linkType)
         {
             object wrapper;
-            // The lock is held only for the lookup. Reflection and the handler call below run
-            // without it, so a handler never blocks other threads' table access while it executes.
+            SynchronizationContext context;
+            // The lock is held only for the lookup and for reading the context. Reflection and the
+            // handler call below run without it, so a handler never blocks other threads' table
+            // access while it executes. The context is read once, so a change made meanwhile does
+            // not affect this event.
             lock (m_objectTable)
+            {
                 wrapper = lookup(handle);
+                context = m_eventContext;
+            }
             // Any of three conditions drops the event: no live wrapper, a kind outside
             // m_dispatchers, or no nonpublic instance method of that name on the wrapper's runtime
             // type. For example, kind 3 selects "_onPrimitiveError", while kind 10 or -1 is
@@ -300,6 +338,71 @@
                 // byte parameter.
                 args[2] = carried.IsInstanceOfType(value) ? value : null;
             }
+            // Without a context the handler runs right here, and the kernel waits for it.
+            if (context == null)
+            {
+                invokeDispatcher(wrapper, dispatcher, args);
+                return;
+            }
+            // args holds only managed values by now, so nothing that is queued depends on a
+            // payload pointer of the kernel staying valid after this method returns.
+            PendingEvent pending = new PendingEvent
+            {
+                Handle = handle,
+                Wrapper = wrapper,
+                Dispatcher = dispatcher,
+                Args = args,
+            };
+            try
+            {
+                // Post and not Send: the context's thread may itself be inside a native call that
+                // waits for the kernel, and waiting for it here would then block both for good.
+                context.Post(deliver, pending);
+            }
+            catch (Exception e)
+            {
+                // A context whose queue is already shut down may refuse the event. That must not
+                // reach the native caller either. The event is dropped rather than handled here,
+                // because this is the thread the application asked to keep its handlers off.
+                System.Diagnostics.Trace.WriteLine(typeof(DTS_ObjectMapper).Namespace + ": an event could not be posted: " + e);
+            }
+        }
+
+        // An event on its way through EventContext: everything deliver needs to call the handler.
+        private sealed class PendingEvent
+        {
+            /// <summary>
+            /// The primitive's handle, used only as the key for the second lookup.
+            /// </summary>
+            public IntPtr Handle;
+            /// <summary>
+            /// A strong reference, so the wrapper is not collected while the event waits. It can
+            /// still be disposed in that time, which is why deliver looks the handle up again.
+            /// </summary>
+            public object Wrapper;
+            public MethodInfo Dispatcher;
+            public object[] Args;
+        }
+
+        /// <summary>
+        /// Runs on EventContext for each posted event. The event is dropped when its wrapper is no
+        /// longer the one registered for the handle, the same rule onEvent applies on arrival.
+        /// </summary>
+        private static void deliver(object state)
+        {
+            PendingEvent pending = (PendingEvent)state;
+            bool registered;
+            // The references are compared, because the kernel may have given the same handle value
+            // to another object since the event was posted.
+            lock (m_objectTable)
+                registered = ReferenceEquals(lookup(pending.Handle), pending.Wrapper);
+            if (registered)
+                invokeDispatcher(pending.Wrapper, pending.Dispatcher, pending.Args);
+        }
+
+        // Calls the dispatcher on the current thread; a handler's exception ends in the trace.
+        private static void invokeDispatcher(object wrapper, MethodInfo dispatcher, object[] args)
+        {
             try
             {
                 // MethodInfo.Invoke wraps any exception the handler throws in a
